The purchase-return header never shows a page number. A font and two templates are prepared, and the page total is written into them when the document closes. But no page ever draws a page label or places those templates, so the total is never seen. Each page should show "Página N de M" in the top margin, aligned with the right edge of the header table, without covering the table.

OnEndPage has a small text block on the direct content. It calls BeginText, SetFontAndSize with bf at 12, and SetTextMatrix at GetRight(200), GetTop(90), then EndText. It never calls ShowText, so it draws nothing. Nothing in OnEndPage calls AddTemplate either. OnCloseDocument writes PageNumber - 1 into headerTemplate and footerTemplate, and its summary says this gives the total to any page that shows them. Today no page shows them, so the page count is lost even though all the pieces are ready.

Filling in the existing block at its current coordinates would not work. GetTop(90) puts the baseline 90 pt below the top edge, and the table is written from Height - 30 downward with several rows of 12 pt text. So a label at that height would land inside the table, in the company rows beside the copy label. The free space is the 30 pt strip above the table. I will delete the empty block and draw the label after WriteSelectedRows, at a baseline of Height - 22. That sits 8 pt above the table's top edge, which leaves room for a 12 pt font.

Drawing after the table has a second benefit. The empty block calls SetFontAndSize(bf, 12), and bf stays null when font creation fails in OnOpenDocument. In that case the call throws before the table is built, and the catch leaves the page with no header at all. With the label drawn after WriteSelectedRows, a missing font costs only the label, and the table is already on the page.

For the horizontal position, I right-align against the table's edge. The table starts at x = 40 and is Width - 80 wide, so it ends at Width - 40, which is width / 2 with the existing local. The total is not known until the document closes, so I reserve a fixed 20 pt slot for it. That is roughly three digits of 12 pt Helvetica. The text "Página N de " is measured with bf.GetWidthPoint and placed so that it ends where the slot begins. headerTemplate is then added at that point with the same baseline. The template draws its number at its own origin (0, 0), so the digits line up with the label.

On a 612 × 792 page, page 2 of 5 gets its label at y = 770, ending at 612 - 40 - 20 = 552. The template at that point later shows "5". Today the same page shows no label at all. The footer template stays as it is: it is still filled at close and is harmless. A test should render a multi-page return and check that every page carries "Página i de n" with the same n. It should also check that the label's baseline lies above Height - 30, and that a null bf still leaves the table on each page.

@@ -115,10 +115,6 @@
                 PdfPCell renglon4 = new PdfPCell(localidadEmpresa) { Colspan = 5 };
                 PdfPCell renglon5 = new PdfPCell(copia) { Colspan = 2 };
 
-                cb.BeginText();
-                cb.SetFontAndSize(bf, 12);
-                cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(90));
-                cb.EndText();
                 renglon1.HorizontalAlignment = Element.ALIGN_CENTER;
                 renglon2.HorizontalAlignment = Element.ALIGN_LEFT;
                 renglon3.HorizontalAlignment = Element.ALIGN_LEFT;
@@ -229,6 +225,22 @@
                 // top edge. The body must start below the table's height or the two overlap.
                 table.WriteSelectedRows(0, -1, 40, document.PageSize.Height - 30, writer.DirectContent);
 
+                // Page label in the top margin, right-aligned with the table's right edge
+                // (Width - 40). The total is drawn into headerTemplate by OnCloseDocument, so a
+                // fixed slot is reserved for it after "de ". The label is drawn after the table,
+                // so a missing font costs only the label and not the whole header.
+                string textoPagina = $"Página {writer.PageNumber} de ";
+                float anchoTextoPagina = bf.GetWidthPoint(textoPagina, 12);
+                float reservaTotal = 20f;
+                float xPagina = document.PageSize.Width - width / 2 - reservaTotal - anchoTextoPagina;
+                float yPagina = document.PageSize.Height - 22;
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 12);
+                cb.SetTextMatrix(xPagina, yPagina);
+                cb.ShowText(textoPagina);
+                cb.EndText();
+                cb.AddTemplate(headerTemplate, xPagina + anchoTextoPagina, yPagina);
+
 
 
             }
